The event area list fills over several frames, but choosing an area by id only works if that area's item is already in the list. An id that arrives too early is silently dropped, so the player sees no selection. Such a choice should take effect once its item appears, unless a newer choice replaces it or the finished list has no such area. Freeing the list while it is still filling should also end that filling, so that no leftover areas turn up afterwards, and should close and forget the current selection.

createList adds one item, yields, and goes on with the next item on the following step. For a list of several areas there is therefore a stretch of frames in which only some of the items exist. choiceItem takes no account of this. It asks getItem for the id, and if nothing comes back it does nothing, whether the id is wrong or its item is simply still to come.

Those two cases deserve different answers. An id that belongs to no area in a finished list has to be ignored, and the present comment says as much. An id whose item is two frames away is a valid request that came early. The caller gets no return value or signal telling the two apart, so it cannot sensibly retry. QuestSelectStateEvent both holds the enumerator from createList and calls choiceItem with an id. Whether it always waits for the end of the filling still has to be checked, but the controller should not depend on that.

Take a list with the ids "a1", "a2" and "a3", where choiceItem( "a3" ) is called after the first step. Today getItem finds no match, the method returns, and when "a3" is added two steps later nobody remembers that it was wanted. With the new behaviour the id is held in pendingChoiceId_. The third step adds the item, finds it through getItem and passes it to choiceCallback, so its panel opens and ItemChoiceCallback receives "a3" once.

The filling has a second weakness, and it matters more once requests can wait. Nothing in the loop notices that free has been called. If free runs after two of the three steps and something still drives the enumerator, the third step allocates another item from AreaItemPool, adds it to activeItemList_ and puts it into the scroll list that has just been emptied. If a new list is being filled by then, the leftover area mixes with it. A waiting id could even be answered by an item from the wrong list.

I considered having choiceItem remember every unmatched id without asking whether a filling is running. That is shorter, but an id that is plainly absent from a complete list would then linger and could select something later, when nobody expects it. So I need to know whether a filling is under way. I use a counter, creatingCount_, because nothing in createList forbids two fillings at once: both would simply append. With a plain flag, the first to finish would discard an id that the second might still satisfy.

To stop an abandoned filling I use a generation number. Each filling takes createGeneration_ on its first step and compares it after every yield. free and init advance the number, and a filling that finds a different value leaves through yield break, before it allocates anything more and before it recalculates the slider. Resetting a flag would not be enough, because a new filling started right after free would set it again and the old one would carry on.

Where the generation is taken matters. createList is an iterator, so its body runs only on the first step and not when the enumerator is made. I keep it that way. A caller that obtains the enumerator, then calls free, and only then starts stepping still gets its full list as it does now. The consequence is that an id passed before the first step is treated as it is today and does not wait. That seems the right boundary, since no filling has begun at that point.

The waiting id is tried right after AddItem and before the yield, so the area appears already selected in the step that adds it. The order also keeps re-entrancy simple. choiceCallback reports to the owner, and the owner may react by calling free on the spot. The next thing the loop does is yield, and the generation check follows straight after, so no further item is taken in that case. Had I tried the id after the yield, I would need a second check behind it.

The latest request has to win. choiceCallback is the common path for taps and ids, so it clears pendingChoiceId_ when it registers the new selection, before the owner is notified. If "a3" is waiting and the player taps "a1", the tap stands and "a3" does not take over later. A second early id overwrites the first. When the last running filling completes, an id still waiting has no item in the list, so it is dropped with the current selection and the callback left alone, just as an unmatched id is treated now.

free also has to deal with currentChoiceItem_. The item it points to goes back to the pool, and a later filling may hand the same object out under another id. A choice made early in that next filling would then first close the panel of an item that no longer stands for the old selection. I close the panel and forget the item at the start of free, while it still belongs to this list. Clearing the reference alone would be risky, because a panel left open might come back open with the reused item. Whether the item's own free closes it is something I do not want to rely on.

A caller notices a few things. ItemChoiceCallback can now fire from inside a createList step, when an early id meets its item. The selected panel closes at free and not at the next choice. An enumerator that was running when free or init was called finishes on its next step. Ids that already have an item are handled immediately as before, and no public signature changes.

One case remains that I accept. If a caller simply stops stepping an enumerator without calling free, the counter stays above zero and an unmatched id keeps waiting. It has no visible effect unless a matching item arrives from another filling, and free or init clears it. Guessing from frame counts that a filling has been abandoned would be fragile.

Tests should step the enumerator by hand. They should pin down that "a3" requested after the first of three steps is reported exactly once, on the third. A tap on "a1" in between should leave "a1" selected to the end, and an id in no item should report nothing, both during the filling and after it. Calling free after two steps should make the next MoveNext return false with no further allocation, and a new list filled afterwards should hold only its own areas. An empty data list should finish at once and leave nothing waiting.

@@ -5,6 +5,9 @@
  * item's panel, turn on the new one and report the item's Id through ItemChoiceCallback. init must
  * run before setup, because the scroll panel is only assigned there; free gives the items back to
  * the pool and resizes the slider.
+ * An id that arrives while the list is still being filled waits until its item has been added. A
+ * newer choice replaces it, and it is dropped when the filling completes without a match. free
+ * also ends a filling that is still under way and clears the selection.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +17,21 @@
 {
 	private QuestSelectListItemBase currentChoiceItem_;
 	
+	// リスト生成中に要求され、アイテムの追加を待っている選択ID
+	private string pendingChoiceId_;
+	
+	// 実行中のリスト生成の数
+	private int creatingCount_;
+	
+	// リスト生成の世代(古い世代の生成処理は中断する)
+	private int createGeneration_;
+	
 	public override void init( QuestSelectObjectHolder objectHolder )
 	{
 		base.init( objectHolder );
 		
 		currentChoiceItem_ = null;
+		cancelCreate();
 		
 		scrollListPanel_ = objectHolder_.LeftScrollListPanel;
 	}
@@ -37,6 +50,11 @@
 	
 	public override IEnumerator createList( List< QuestSelectDataHolder.ListItemData > dataList )
 	{
+		// Taken on the first step, not when the enumerator is made, so a free that comes before
+		// the first step does not end this filling.
+		int generation = createGeneration_;
+		++creatingCount_;
+		
 		// リスト生成
 		for( int i = 0; i < dataList.Count; ++i )
 		{
@@ -49,9 +67,27 @@
 			activeItemList_.Add( item );
 			
 			scrollListPanel_.ScrollList.AddItem( item.gameObject );
+			
+			// 待機中の選択を反映
+			applyPendingChoice();
+			
 			// Yielding after each item spreads list creation over frames, one item per frame, so
 			// the slider is only recalculated once every item is in.
 			yield return null;
+			
+			// The list was freed or initialized again in the meantime, so the remaining items
+			// no longer belong in it.
+			if( generation != createGeneration_ )
+			{
+				yield break;
+			}
+		}
+		
+		// With every item in, an id that is still waiting has no item in this list.
+		--creatingCount_;
+		if( 0 == creatingCount_ )
+		{
+			pendingChoiceId_ = null;
 		}
 		
 		// スクロールバーのサイズ再計算
@@ -81,6 +117,9 @@
 		// 選択項目登録
 		currentChoiceItem_ = choiceItem;
 		
+		// 新しい選択を優先し、待機中の選択は破棄
+		pendingChoiceId_ = null;
+		
 		// 選択したアイテムIDを通知
 		if( null != ItemChoiceCallback )
 		{
@@ -88,19 +127,63 @@
 		}
 	}
 	
+	/// <summary>
+	/// Chooses the item with the given id. While the list is being filled, an id without an item
+	/// waits for it, and ItemChoiceCallback is then called from within createList.
+	/// </summary>
 	public void choiceItem( string id )
 	{
-		// An id that matches no active item leaves the current selection and the callback
-		// untouched.
 		QuestSelectListItemBase item = getItem( id );
 		if( null != item )
 		{
 			choiceCallback( item );
-		}
+			return;
+		}
+		
+		// When no filling is under way, an id that matches no active item leaves the current
+		// selection and the callback untouched.
+		if( 0 < creatingCount_ )
+		{
+			pendingChoiceId_ = id;
+		}
+	}
+	
+	private void applyPendingChoice()
+	{
+		if( null == pendingChoiceId_ )
+		{
+			return;
+		}
+		
+		QuestSelectListItemBase item = getItem( pendingChoiceId_ );
+		if( null != item )
+		{
+			choiceCallback( item );
+		}
+	}
+	
+	/// <summary>
+	/// Makes every running createList stop at its next step and drops a waiting id.
+	/// </summary>
+	private void cancelCreate()
+	{
+		++createGeneration_;
+		creatingCount_ = 0;
+		pendingChoiceId_ = null;
 	}
 	
 	public override void free()
 	{
+		cancelCreate();
+		
+		// The chosen item may be handed out again under another id, so it is closed and forgotten
+		// while it still belongs to this list.
+		if( null != currentChoiceItem_ )
+		{
+			currentChoiceItem_.setPanelActive( false );
+			currentChoiceItem_ = null;
+		}
+		
 		for( int i = 0; i < activeItemList_.Count; ++i )
 		{
 			// Only QuestSelectAreaItem entries are detached and returned to AreaItemPool; other
